The friend request, deny and accept messages (FS_REQUEST_FRIEND_REQ, FS_REQUEST_DENY_FRIEND_REQ, FS_ACCEPT_FRIEND_REQUEST_REQ) always repeat the field header before every account UID, although packed input is already understood on reading. Batches therefore carry a needless byte per UID, and there is no way to produce the packed form.

Let applications opt in to packed output for these three lists through a public static switch on ProtoSerializer named PackFriendAccountUids. It must be off by default, so existing output stays byte for byte the same. With it on, a lone UID should stay unpacked, since packing would lengthen it, and null or empty lists should still write nothing.

The three friend list writers all do the same thing. Each takes a List<long> from the message, checks it for null, walks it with the struct enumerator, and for every element writes a header for field 1 with the Variant wire type followed by the int64. The only differences are the message type and whether the list is lstFriendAccountUID or biFriendAccountUID. The result is the unpacked form of a repeated scalar: one header byte per UID.

The comment on the friend request writer already says that its matching reader accepts both this form and the packed form. So there is an asymmetry: packed bytes can come in, but nothing here can send them out. The cause is simply that the Variant header sits inside the loop and no branch offers anything else. An application that sends large batches, or that talks to a peer which prefers packed lists, has no say in the matter.

A small example makes the shape clear. For the list [3, 300, 5] the present loop gives 08 03 08 AC 02 08 05, which is seven bytes. Three of those are the repeated 08. Packed, the same list is 0A 04 03 AC 02 05, six bytes: one length-delimited header, a length of four, and then the bare varints. With the switch off, the new code still gives the seven-byte form; with it on, it gives the six-byte one.

The gain grows with the list. Twenty UIDs that each need a five-byte varint take 120 bytes today, six for each element. Packed they take 102: a header, a one-byte length of 100, and the payload. That is modest in absolute terms, but it is a pure saving for a batch, and it costs the reader nothing beyond a form it is meant to handle already.

The default has to stay unpacked. These bytes go to a peer that I cannot assume has been checked with packed input, and changing the output silently would be a protocol change. An opt-in boolean whose default value is false keeps every current call producing what it produces now. The application turns it on once it knows the receiving side copes.

Where the option lives needs some thought. The natural home would be an instance property, because callers construct the model with new ProtoSerializer(). But the Write methods are private static and receive only the message and the ProtoWriter, so an instance setting has no route to them. Threading an extra parameter through would change signatures that the dispatch code probably calls by type, well outside the friend messages. A public static property reaches the writers without disturbing any of that.

The price is that the setting is process-wide: every ProtoSerializer in the process shares it. I want the documentation on the property to say so plainly and to advise choosing it at start-up. Within one list the value must not be consulted repeatedly either. If it flipped halfway, a length-delimited region could be opened and never closed, so I read it once before the first byte and keep the answer in a local for the rest of that list.

I do not want to write the packed branch three times. The three loops are identical apart from the source list, so a single private helper can own the null check, the choice of form and the loop. I pass the field number as an argument instead of burying a 1 in the helper, because the number belongs to each message's contract and is easiest to compare with its reader when it stands in the message's own writer. The type checks at the top of each writer stay where they are.

For the packed form itself I rely on the library's own mechanism. The helper writes the header with WireType.String, opens a region with StartSubItem, and then calls SetPackedField for the same field number. After that, WriteFieldHeader for that field records the wire type for the next value but emits no bytes, so the loop body can be the same in both modes. EndSubItem fills in the length and ends packed mode. The order matters: SetPackedField has to come after StartSubItem, since the writer refuses to open a sub-item while packed mode is active.

Short lists are the first edge case. A list holding just 7 is 08 07 today, and packing it would give 0A 01 07, one byte longer. I therefore pack only when the count is above one. From two elements on, packing never loses: it spends one header byte plus the length prefix where the unpacked form spends one header per element. At two elements the prefix is always a single byte, because even two negative numbers need only twenty bytes of payload, so the sizes are equal at worst. The prefix grows to two bytes only at a payload of 128, which takes at least thirteen UIDs.

Null and empty lists are the second. Today neither writes anything. The count test also handles the empty case: zero is not above one, so no region is opened, and the loop then has nothing to visit. That avoids emitting 0A 00, which would decode to much the same thing but would break the present promise that an empty list leaves no trace. A null list returns before the count is touched.

Mutation during writing should behave as it does now. The existing comment notes that changing the list while it is being written makes MoveNext throw InvalidOperationException. I keep the same enumerator, so that still holds in both modes. In packed mode the exception would leave the sub-item open, but a write that fails midway already leaves a truncated message behind in the unpacked mode, so the caller has to discard the output either way.

Three comments would become false and need correcting: the friend request summary states flatly that UIDs are written unpacked, the deny summary calls each element an unpacked varint, and the accept summary speaks of the same unpacked encoding. They should describe both forms and point to the switch. The explanations inside the friend request loop, about null lists and the enumerator, move with the loop into the helper.

Tests should pin exact bytes, not only round trips, since a round trip would pass whichever form was chosen. With the switch off, [3, 300] must remain 08 03 08 AC 02 for all three messages. With it on, the same list should be 0A 03 03 AC 02, a single UID should keep its unpacked bytes, and null and empty lists should give zero bytes. A packed round trip for each message then confirms that its reader agrees. Because the property is static, such tests must restore it afterwards and must not run alongside others that compare friend list bytes.

@@ -1,5 +1,17 @@
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// Selects the encoding of the account UID lists in FS_REQUEST_FRIEND_REQ,
+	/// FS_REQUEST_DENY_FRIEND_REQ and FS_ACCEPT_FRIEND_REQUEST_REQ. When false, the default, every
+	/// UID carries its own field header. When true, a list of two or more UIDs is written in the
+	/// packed form, with one header and one length for the whole list.
+	/// </summary>
+	/// <remarks>
+	/// The setting affects writing only and is shared by every ProtoSerializer in the process.
+	/// Choose it at start-up, and turn it on only if the receiving side accepts packed lists.
+	/// </remarks>
+	public static bool PackFriendAccountUids { get; set; }
+
 	/// <summary>
 	/// Builds or fills a GS_CRAFT_ITEM_REQ from the reader. A non-null value passed in is updated
 	/// in place, so fields absent from the stream keep their earlier contents. A null value is
@@ -277,31 +289,63 @@
 	}
 
 	/// <summary>
-	/// Each friend UID is written as its own field-1 varint, in unpacked form. For example, [3,
-	/// 300] becomes 08 03 08 AC 02. The matching reader accepts both this form and the packed form.
-	/// </summary>
-	private static void Write(global::PacketDef.FS_REQUEST_FRIEND_REQ value, ProtoBuf.ProtoWriter dest)
-	{
-		if (((object)(value.GetType()) != (object)(typeof(global::PacketDef.FS_REQUEST_FRIEND_REQ))))
-		{
-			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::PacketDef.FS_REQUEST_FRIEND_REQ), value.GetType());
-		}
-
-		System.Collections.Generic.List<long> list = value.lstFriendAccountUID;
+	/// Writes a list of account UIDs as a repeated int64 under the given field number. The friend
+	/// request, deny and accept writers share it, so PackFriendAccountUids is applied in one place.
+	/// </summary>
+	private static void WriteFriendAccountUids(int fieldNumber, System.Collections.Generic.List<long> accountUids, ProtoBuf.ProtoWriter dest)
+	{
 		// A null list writes nothing, and so does an empty list, so the receiver cannot tell the
 		// two apart.
-		if ((list != null))
-		{
-			System.Collections.Generic.List<long> items = list;
-			// The List<long> struct enumerator is used directly. Modifying the list while it is
-			// being written makes MoveNext throw InvalidOperationException.
-			System.Collections.Generic.List<long>.Enumerator enumerator = items.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt64(enumerator.Current, dest);
-			}
-		}
+		if ((accountUids == null))
+		{
+			return;
+		}
+
+		// The setting is read once, so a change made while this list is being written cannot leave
+		// the packed region half open. A single UID is never packed, because the length prefix
+		// would make it one byte longer: 08 07 against 0A 01 07.
+		bool packed = PackFriendAccountUids && (accountUids.Count > 1);
+		ProtoBuf.SubItemToken token = default(ProtoBuf.SubItemToken);
+		if (packed)
+		{
+			// SetPackedField must follow StartSubItem, because the writer refuses to open a
+			// sub-item while packed encoding is active.
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+			token = global::ProtoBuf.ProtoWriter.StartSubItem(accountUids, dest);
+			global::ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, dest);
+		}
+
+		// The List<long> struct enumerator is used directly. Modifying the list while it is being
+		// written makes MoveNext throw InvalidOperationException.
+		System.Collections.Generic.List<long>.Enumerator enumerator = accountUids.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			// In packed mode this call emits no bytes. It only tells the writer the wire type of
+			// the value that follows.
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+			global::ProtoBuf.ProtoWriter.WriteInt64(enumerator.Current, dest);
+		}
+
+		// EndSubItem fills in the byte length and also ends packed mode.
+		if (packed)
+		{
+			global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+		}
+	}
+
+	/// <summary>
+	/// The friend UIDs are written as field-1 varints, unpacked unless PackFriendAccountUids is
+	/// set. For example, [3, 300] becomes 08 03 08 AC 02, or 0A 03 03 AC 02 when packed. The
+	/// matching reader accepts both forms.
+	/// </summary>
+	private static void Write(global::PacketDef.FS_REQUEST_FRIEND_REQ value, ProtoBuf.ProtoWriter dest)
+	{
+		if (((object)(value.GetType()) != (object)(typeof(global::PacketDef.FS_REQUEST_FRIEND_REQ))))
+		{
+			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::PacketDef.FS_REQUEST_FRIEND_REQ), value.GetType());
+		}
+
+		WriteFriendAccountUids(1, value.lstFriendAccountUID, dest);
 	}
 
 	/// <summary>
@@ -399,8 +443,9 @@
 	}
 
 	/// <summary>
-	/// Same encoding as the friend request writer, applied to biFriendAccountUID. Each element is
-	/// an unpacked int64 varint under field 1, and a null or empty list writes nothing.
+	/// Same encoding as the friend request writer, applied to biFriendAccountUID. The elements are
+	/// int64 varints under field 1, packed or not according to PackFriendAccountUids, and a null or
+	/// empty list writes nothing.
 	/// </summary>
 	private static void Write(global::PacketDef.FS_REQUEST_DENY_FRIEND_REQ value, ProtoBuf.ProtoWriter dest)
 	{
@@ -409,17 +454,7 @@
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::PacketDef.FS_REQUEST_DENY_FRIEND_REQ), value.GetType());
 		}
 
-		System.Collections.Generic.List<long> list = value.biFriendAccountUID;
-		if ((list != null))
-		{
-			System.Collections.Generic.List<long> items = list;
-			System.Collections.Generic.List<long>.Enumerator enumerator = items.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt64(enumerator.Current, dest);
-			}
-		}
+		WriteFriendAccountUids(1, value.biFriendAccountUID, dest);
 	}
 
 	/// <summary>
@@ -501,7 +536,8 @@
 	}
 
 	/// <summary>
-	/// Same unpacked field-1 encoding of biFriendAccountUID as the deny request.
+	/// Same field-1 encoding of biFriendAccountUID as the deny request, including the choice made
+	/// by PackFriendAccountUids.
 	/// </summary>
 	private static void Write(global::PacketDef.FS_ACCEPT_FRIEND_REQUEST_REQ value, ProtoBuf.ProtoWriter dest)
 	{
@@ -510,17 +546,7 @@
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::PacketDef.FS_ACCEPT_FRIEND_REQUEST_REQ), value.GetType());
 		}
 
-		System.Collections.Generic.List<long> list = value.biFriendAccountUID;
-		if ((list != null))
-		{
-			System.Collections.Generic.List<long> items = list;
-			System.Collections.Generic.List<long>.Enumerator enumerator = items.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt64(enumerator.Current, dest);
-			}
-		}
+		WriteFriendAccountUids(1, value.biFriendAccountUID, dest);
 	}
 
 	/// <summary>
